OnObjectEdition on the medical services payment form trusts every glass button to be named exactly like button1Add or button1Delete. A button with a name shorter than seven characters makes the handler throw. A name of any other unexpected length is taken for a delete button, so button10Add is treated as a request to delete section 1. Only names that really consist of "button", a section number and Add or Delete should start a section action. Any other glass button should simply reach the base handler with its original arguments. The two existing buttons must keep working as they do now.

OnObjectEdition decides what a glass button means from two crude facts about its name. It takes the one character at index 6 as the section number, and it compares the length of the name with 10 to choose between adding and deleting. Both facts hold for button1Add and button1Delete, which are 10 and 13 characters long. Neither fact says anything reliable about a button with a different name.

The first failure is an exception. Substring(6, 1) needs at least seven characters, so a button named AddBtn, which has six, raises ArgumentOutOfRangeException before anything else in the branch runs. A GlassButton created in code without a Name has an empty name and fails in the same way. The call to base.OnObjectEdition at the end of the method is then never reached, although such a button has nothing to do with a section.

The second failure is quieter and worse. Every length other than 10 selects the delete path, so a wrong guess falls on the destructive side. Take button10Add: it is 11 characters long and its character at index 6 is "1". The present lines therefore read it as section "1" and send it down the delete path, although the name plainly asks to add section 10. A button called just button1 has seven characters and ends up in the same place. The delete path probably asks the user to confirm, but the question would concern a section that the user never meant to touch.

The form's own two buttons do not hit any of this today, so this is a gap in how the handler treats unexpected input, not a fault in everyday use. It still matters, because the handler is a protected override that receives any sender. The base form or a later section can probably route another glass button to it, and the tenth section would break the dispatch even with a perfectly regular name.

I want the whole name to be matched against the pattern that the field comment already describes, with its single section digit widened to a run: the word button, a run of digits, then Add or Delete. The new TryParseSectionButtonName does this and reports the section number together with whether the action is an addition. It returns false for everything else. The digit run may be longer than one character, so a two-digit section is read as what it is and not cut down to its first digit.

A simpler guard would check that the name has at least seven characters before calling Substring. That removes the exception, but button10Add would still go to the delete path, so it solves the lesser half of the problem. Comparing the sender with the button1Add and button1Delete fields would be exact, but it would abandon the section number that the branch already tests with buttonNumber == "1", and each further section would need more comparisons. Reading the Tag is another possibility, but I would then have to check what the base form does with it, so I stay with the names.

When the name does not match, the handler passes sender and e to base.OnObjectEdition and returns. I do this before the document is cloned, because a button that has no section action has no use for a clone. Throwing an exception for an unknown name would be wrong, since the link box case and the closing call show that the method also forwards events which are not section edits. The arguments stay the caller's own, so the base handler is not told that a section was edited.

The two outputs of the parser need starting values, because the call sits behind button != null and is skipped when the sender is not a glass button. With buttonNumber set to null and isAddition set to false, the compiler accepts their use further down. A sender that is not a GlassButton never enters the parser, and it goes on to the rest of the method as before.

For the existing buttons the result is the same. For button1Add the present lines give "1" and length 10, so the add path runs; the new lines give "1" and isAddition true, which selects the same path. For button1Delete the present lines give "1" and length 13; the new lines give "1" and isAddition false, which leads to the delete path. For button10Add the new lines give "10" and true, so the add path is chosen, and the test against "1" does not match because this form has no section 10.

The matching is exact, including case, and that has one visible consequence. A button named button1New is 10 characters long and currently counts as an add button by accident; from now on it goes to the base handler. I accept this, because the documented pattern never promised it and guessing the action is the very thing that causes the trouble. Only the digits 0 to 9 count as part of the section number. The program creates this form through its parameterless constructor, and that use is unaffected.

Several comments have to follow the behaviour. The header says that the buttons are told apart by their names, and the field comment explains the index and the length, which would both become false. The comment before the final base call should also say that glass buttons outside the pattern have already been forwarded. The words button, Add and Delete become constants, so that the pattern is stated in one place beside the parser's purpose.

A test should pin down the parser's decisions through the handler. button1Add and button1Delete must still reach their own paths. An empty name, AddBtn, button1, buttonAdd and button1New must each reach the base handler once, with the same argument object and no exception. button10Add and button10Delete must leave section 1 alone, and button10Add in particular must never arrive at the delete path.

@@ -1,7 +1,8 @@
 /*
  * Edits a medical services payment document whose only section on this form is the
  * document-information section, which a pair of glass buttons adds or removes. Both buttons feed
- * OnObjectEdition, which tells them apart by their names. It edits a clone of the document and
+ * OnObjectEdition, which tells them apart by the section number and the action in their names and
+ * hands any other glass button straight to the base handler. It edits a clone of the document and
  * merges the clone back only after the section form returns a result. Validation and the
  * required-attribute list both demand that section, and errors from a refresh are passed to
  * SetTextToWebBrowser instead of being thrown.
@@ -17,15 +18,29 @@
         #region локальные переменные и контролы
 
         /// <summary>
-        /// Button names follow the pattern "button", then a section digit, then an action.
-        /// OnObjectEdition reads the digit at index 6 and picks the action from the name length, so
-        /// renaming these buttons breaks the dispatch.
+        /// Button names follow the pattern "button", then a section number of one or more digits,
+        /// then "Add" or "Delete". OnObjectEdition matches the whole name, including its case, so a
+        /// button renamed outside this pattern is no longer treated as a section button and its
+        /// click goes straight to the base handler.
         /// </summary>
         private GlassButton button1Delete;
         private System.Windows.Forms.Label label1;
         private GlassButton button1Add;
 		#endregion
 		
+        /// <summary>
+        /// Word that every section button name starts with; the section number follows it.
+        /// </summary>
+        private const string SectionButtonPrefix = "button";
+        /// <summary>
+        /// Ending of the name of a button that adds or edits a section.
+        /// </summary>
+        private const string AddActionName = "Add";
+        /// <summary>
+        /// Ending of the name of a button that deletes a section.
+        /// </summary>
+        private const string DeleteActionName = "Delete";
+
         private AKUZ.Entities.CDA_MEDICAL_SERVICES_PAYMENT CdaMedicalServicesPayment
         {
             // This is a direct cast of the bound object, so an object of any other type throws
@@ -90,16 +105,22 @@
         {
             PriteTra.Common.BaseObject editedObj = null;
             PriteTra.UI.GlassButton button = sender as PriteTra.UI.GlassButton;
+            string buttonNumber = null;
+            bool isAddition = false;
+            // A glass button whose name is not a section button name has no section to edit, so the
+            // event goes to the base handler unchanged and the document is not cloned.
+            if (button != null && !TryParseSectionButtonName(button.Name, out buttonNumber, out isAddition))
+            {
+                base.OnObjectEdition(sender, e);
+                return;
+            }
             if (button != null)
             {
-                // For "button1Add" and "button1Delete" the character at index 6 is "1", the
-                // section number. A name shorter than 7 characters would throw here.
-                string buttonNumber = button.Name.Substring(6, 1);
                 //редактируем копию
                 var clonedOuterDoc = this.CdaMedicalServicesPayment.Clone() as AKUZ.Entities.CDA_MEDICAL_SERVICES_PAYMENT;
-                // "button1Add" is 10 characters long and "button1Delete" is 13, so length 10
-                // selects the add path and any other length selects the delete path.
-                if (button.Name.Length == 10)
+                // Only "Add" and "Delete" names get this far, so a button that does not add a
+                // section is a delete button.
+                if (isAddition)
                 {
                     if (buttonNumber == "1")
                     {
@@ -157,8 +178,35 @@
                 e = new CDAGreenBaseForm.OnEditedEventArgs();
             }
             // The base handler receives either the original arguments or an OnEditedEventArgs when
-            // a section was edited, added or removed.
+            // a section was edited, added or removed. Glass buttons that are not section buttons
+            // were already passed on above.
             base.OnObjectEdition(sender, e);
+        }
+        /// <summary>
+        /// Splits a section button name such as "button1Add" into its section number and action.
+        /// </summary>
+        /// <param name="buttonName">name of the button</param>
+        /// <param name="sectionNumber">digits after the prefix, or null if the name does not match</param>
+        /// <param name="isAddition">true for an add button, false for a delete button</param>
+        /// <returns>false if the name does not follow the section button pattern</returns>
+        private static bool TryParseSectionButtonName(string buttonName, out string sectionNumber, out bool isAddition)
+        {
+            sectionNumber = null;
+            isAddition = false;
+            if (!buttonName.StartsWith(SectionButtonPrefix, StringComparison.Ordinal))
+                return false;
+            // The section number may have several digits, the action starts right after the last one.
+            int actionStart = SectionButtonPrefix.Length;
+            while (actionStart < buttonName.Length && buttonName[actionStart] >= '0' && buttonName[actionStart] <= '9')
+                actionStart++;
+            if (actionStart == SectionButtonPrefix.Length)
+                return false;
+            string actionName = buttonName.Substring(actionStart);
+            if (actionName != AddActionName && actionName != DeleteActionName)
+                return false;
+            sectionNumber = buttonName.Substring(SectionButtonPrefix.Length, actionStart - SectionButtonPrefix.Length);
+            isAddition = actionName == AddActionName;
+            return true;
         }
         #region Код, автоматически созданный конструктором компонентов
 
